When the highscore query fails or its response cannot be parsed, the highscore screen gets an empty list. The player sees no scores at all, even though the same list was loaded successfully earlier in the session or on a previous run. The manager already has a binary highscore file in persistent data, but nothing ever writes to it or reads from it.

After each successful load, the last good list should be kept on disk. A failed load should then return that list, sorted by descending score. The behaviour should be switchable per manager instance, and ClearAll should still wipe everything.

Today `LoadHighscores` sends a `Load` request for the "g001-16" table with `OrderOperator.Desc("score")`. In the callback it runs `DatabaseController.ParseLoadData(s)`. If that returns null, the caller gets a fresh empty list. Otherwise each dictionary is mapped through `HighscoreData.FromDictionary`. The empty-list case carries no memory of anything loaded before, so a dropped connection looks exactly like an empty table.

The file already contains a local store. `SaveHighscores` writes an entry count and then seven fields per entry into `ScoresFileName` under `Application.persistentDataPath`. `ClearAll` deletes that file and clears `_highscores`. Its own comment says any reader must use the same field order, but no reader exists, and `SaveHighscores` is private with no caller. `SortData` is also unused. These pieces look like the start of an offline cache that was never wired up, so I want to finish that cache rather than invent a different mechanism.

The write side goes into the success branch. When `ParseLoadData` gives a non-null result, I map it to a list as before and hand it to a small private helper. The helper stores a copy in `_highscores` and calls `SaveHighscores` with it. The copy matters. `ClearAll` calls `_highscores.Clear()`, so if I stored the same list I pass to the callback, a later `ClearAll` would silently empty a list a caller is still holding.

A non-null but empty result is a real answer from the database, so it is cached too. The file then holds a count of 0. This keeps the fallback honest: if every score was genuinely removed on the server, a later failure will not resurrect old entries.

The read side is a new private method that mirrors the writer exactly: `ReadInt32` for the count, then `dbId`, `Owner` via `ReadString`, `Score`, `ShipAIndex`, `ShipBIndex`, `TurretAIndex` and `TurretBIndex`, in that order. If the file does not exist, it returns an empty list. A negative count simply skips the loop. A truncated file throws `EndOfStreamException`, which is an `IOException`. A mangled string length prefix can throw `FormatException`. In both cases the reader returns a fresh empty list rather than a half-read one, because a partial list would misrepresent the ranking.

In the failure branch I call that reader and then pass the result through `SortData`. The file was written from a result already ordered by the query's ORDER BY, so normally the sort changes nothing. Sorting again guarantees the fallback has the same descending order the database would give, whatever the file contains. I then mend the comment next to the `Load` call, because it currently says sorting happens only in the query. After the change, `SortData` does have a job in the fallback path.

Writing the file happens inside the query callback, so an exception there must not stop the caller's callback from running. I wrap the save in a try with catches for `IOException` and `UnauthorizedAccessException`, and log a warning through `Debug.LogWarning` from UnityEngine, which the file already imports. The read failures get a warning the same way. The file currently has no error handling of its own, so I keep these catches narrow rather than catching `Exception`.

For the option, I add a public bool next to `ScoresFileName`, in the same style of public serialized field, defaulting to true. When it is off, nothing is cached and a failed parse gives an empty list, exactly as today. When it is on, the manager behaves as described above.

I considered populating the file from `Add` instead, using its unused `save` parameter. That would cache only what this client inserted, not the shared list other players see, so a fallback built that way would show a misleading board. Caching the last successful load reflects what the player actually saw. I leave `Add` untouched; its comment saying nothing is added to `_highscores` stays true.

Here is a worked example. Suppose the query succeeds with two rows: name "A" with score 30 and name "B" with score 10. Today the callback gets [A 30, B 10] and no file is touched. With the change, the callback gets the same two entries. The file now holds count 2 followed by both entries, and `_highscores` is a separate two-element list. If a later load returns something `ParseLoadData` maps to null, today the callback gets an empty list. With the change it gets [A 30, B 10] read back from the file. If the file had been cut off after the first entry, the read would hit end of stream and the callback would get an empty list, with a warning logged.

There are a few consequences a caller can notice. A successful load now creates or overwrites the highscore file in persistent data. A failed load may now return entries instead of nothing. Synchronous callers that assign the list inside the callback keep working, because the callback is still invoked exactly once per response with a non-null list. Tests that expect an empty list on a failed parse probably need to call `ClearAll` first, or turn the option off.

A test should pin down several things. A successful load followed by a failed one returns the same entries in descending score order. `ClearAll` between the two makes the failed load return an empty list. An empty successful result is cached as empty. With the option off, a failed load returns an empty list and no file appears. A truncated file yields an empty list rather than an exception. Finally, clearing after a load does not empty the list the earlier callback received.

I also update the header comment and the note in `SaveHighscores` so they describe the new reader and the fallback instead of a write-only file.

@@ -2,8 +2,10 @@
  * Stores highscores in a database table and loads them back through the DatabaseController
  * singleton. Entries are converted to and from string dictionaries keyed by column name. Add
  * inserts one row, and LoadHighscores requests rows ordered by descending score and passes the
- * parsed entries to a callback. A binary file in persistentDataPath is handled separately:
- * SaveHighscores writes entries to it and ClearAll deletes it.
+ * parsed entries to a callback. A binary file in persistentDataPath keeps the last list that was
+ * loaded successfully: when UseLocalFallback is on, LoadHighscores writes every successful result
+ * to it and reads it back, sorted by descending score, when the database result cannot be parsed.
+ * ClearAll deletes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 public class HighscoreManager : Singleton<HighscoreManager> {
 	private List<HighscoreData> _highscores;
 	public string ScoresFileName = "highscores.sav";
+	public bool UseLocalFallback = true;
 
 	[Serializable]
 	public class HighscoreData {
@@ -88,7 +91,7 @@
 		using (var writer = new BinaryWriter(file)) {
 			var entries = data ?? new HighscoreData[0];
 			// The file holds the entry count followed by seven fields per entry in a fixed order,
-			// and any reader must use the same order. A null entry is written with default values.
+			// and ReadHighscores must use the same order. A null entry is written with default values.
 			writer.Write(entries.Length);
 
 			foreach (var item in entries) {
@@ -104,14 +107,76 @@
 		}
 	}
 
+	private List<HighscoreData> ReadHighscores() {
+		var output = new List<HighscoreData>();
+		var path = Path.Combine(Application.persistentDataPath, ScoresFileName);
+		if (!File.Exists(path)) return output;
+
+		try {
+			using (var file = File.OpenRead(path))
+			using (var reader = new BinaryReader(file)) {
+				// Mirrors the layout written by SaveHighscores: count, then seven fields per entry.
+				var count = reader.ReadInt32();
+				for (var i = 0; i < count; i++) {
+					var entry = new HighscoreData();
+					entry.dbId = reader.ReadInt32();
+					entry.Owner = reader.ReadString();
+					entry.Score = reader.ReadInt32();
+					entry.ShipAIndex = reader.ReadInt32();
+					entry.ShipBIndex = reader.ReadInt32();
+					entry.TurretAIndex = reader.ReadInt32();
+					entry.TurretBIndex = reader.ReadInt32();
+					output.Add(entry);
+				}
+			}
+		} catch (IOException e) {
+			// A truncated file ends up here; a partial list is discarded.
+			Debug.LogWarning("Could not read local highscores: " + e.Message);
+			return new List<HighscoreData>();
+		} catch (FormatException e) {
+			Debug.LogWarning("Could not read local highscores: " + e.Message);
+			return new List<HighscoreData>();
+		}
+
+		return output;
+	}
+
+	private void CacheHighscores(List<HighscoreData> list) {
+		// A copy is kept so that ClearAll does not empty the list handed to the callback.
+		_highscores = new List<HighscoreData>(list);
+
+		try {
+			SaveHighscores(_highscores.ToArray());
+		} catch (IOException e) {
+			Debug.LogWarning("Could not save local highscores: " + e.Message);
+		} catch (UnauthorizedAccessException e) {
+			Debug.LogWarning("Could not save local highscores: " + e.Message);
+		}
+	}
+
 	public void LoadHighscores(Action<List<HighscoreData>> callback) {
 		var queryCallback = new QueryCallback((string s) => {
 			var data = DatabaseController.ParseLoadData(s);
-			// A null parse result becomes an empty list, so the callback never receives null.
-			callback(data == null ? new List<HighscoreData>() : data.Select(d => HighscoreData.FromDictionary(d)).ToList());
+			List<HighscoreData> list;
+
+			if (data != null) {
+				list = data.Select(d => HighscoreData.FromDictionary(d)).ToList();
+				// An empty result is cached too, so stale entries are not shown later.
+				if (UseLocalFallback) CacheHighscores(list);
+			} else if (UseLocalFallback) {
+				// Fall back to the last list that was loaded successfully, sorted so it has the
+				// same descending order as a database result.
+				list = ReadHighscores();
+				SortData(ref list);
+			} else {
+				list = new List<HighscoreData>();
+			}
+
+			// Every branch produces a list, so the callback never receives null.
+			callback(list);
 		});
 
-		// Sorting is done by the query's ORDER BY rather than by SortData.
+		// Database results are sorted by the query's ORDER BY; SortData only orders the local fallback.
 		Singleton<DatabaseController>.S.Load(queryCallback, "g001-16", OrderOperator.Desc("score")).Execute();
 	}
 }
